The exam marks screen keeps showing leftovers from an earlier choice. After the exam type is switched, the old exam name can stay in effect with the fields and list button still active. This happens when the new type has no exam names or has an id of 0. The marks list still shows the previous exam's marks, and changing the session does not clear marks bound with the old session. A slow answer can also fill the list after the user has moved on. The list, fields and button should always match the current session, type and name, so nobody reads or works on marks for the wrong exam.

Today the screen is a cascade of three dependent choices: exam type, then exam name, then a fetch that binds a MarksEntryAdapter to the list view. The session spinner sits beside it. Each choice writes a field: ExamtypeId, ExamNameId or sessionid. The downstream parts are only updated when a new upstream value happens to produce a fresh selection event. Nothing clears what the previous choice left behind, and that is the gap I want to close.

Take the exam type handler. It writes ExamtypeId and then calls LoadExamName only when the id is non-zero. Its comment says outright that an id of 0 "leaves the names spinner as it was". Even for a non-zero id, ExamNameId, the visible roll/registration/number fields, the enabled btngetlist and the bound list view all stay untouched until a new exam name selection arrives. If the new type returns an empty list of names, that event never comes. An empty adapter gives no ItemSelected. So the button stays armed with the old ExamMarksHeaderId.

Here is a concrete case under the present lines. The user picks type A, whose names come back as a single entry with header id 5. ExamNameId becomes 5, the fields appear, and a fetch fills the list. The user then picks type B, and GetExamNameAsync returns an empty list. The names spinner empties, but ExamNameId is still 5, the fields are still visible, the button is still enabled and the list still shows the marks for header 5. Pressing the button again fetches header 5 under type B. With the new behaviour, picking type B sets ExamNameId to 0 at once, hides the three fields, disables the button and empties the list. The empty answer then leaves the screen in that neutral state.

There is a subtler version of the same problem, and I think it is probably real. When LoadExamName replaces the names adapter with a new one, the spinner keeps position 0. ArrayAdapter row ids are plain positions, so Android probably sees no change in selection and does not raise ItemSelected at all. ExamNameId would then keep the id of the first name of the old type. Putting an empty adapter on the names spinner when the type changes makes the later real adapter a genuine move from no selection to position 0. That should make the handler run for the new list.

The list view has the same staleness in three places. The adapter is built with the session id, roll, number and registration that were current at fetch time. Choosing another exam name or another session leaves that adapter in place, labelled by a selection the user has already left. For the session, I clear the list in spnSession_ItemSelected right after sessionid is written. For the exam name, I clear it in spnExamName_ItemSelected right after ExamNameId is computed, whether the new id is zero or not.

The async loaders add a race. LoadTarget awaits the marks, and LoadExamName awaits the names. If the selection moves while either is in flight, the answer still lands and overwrites the now-cleared view. Clearing on change is therefore not enough by itself. Each loader has to check, after its await, that the selection it was started for is still the current one.

Both loaders have parameters that shadow the fields: LoadExamName takes ExamtypeId and StudentId, and LoadTarget takes ExamNameId. I can use that directly. The parameter is the value the request was made for, and this.ExamtypeId or this.ExamNameId is the current one. If they differ, the loader returns from inside the try. The existing finally still hides the progress dialog, just as it does on every other path.

For LoadTarget I also copy sessionid into a local before the await, next to where Roll, No and UniversityReg are already captured. After the await I compare it with the field. String comparison with != in C# is by value, so a null that stays null counts as unchanged. A null that becomes "3" counts as changed.

I considered a different approach: leave the spinners alone and just re-read everything when the button is pressed. That would not fix the visible list, though. Stale marks would stay on screen until the next press, and the button would still be enabled for an exam name that no longer belongs to the chosen type. I also considered clearing the typed roll, registration and number when the type changes, and decided against it. Those values describe the student, not the exam, so retyping them for every exam would be a needless burden. The reset hides the fields but keeps their text.

To avoid scattering the same five or six statements, I put the reset into two small private helpers at the end of the class. ClearMarksList replaces examMarks with an empty list and sets the list view's adapter to null, which a ListView accepts. ResetExamNameSelection empties examNames and sets ExamNameId to 0. It then puts an empty ArrayAdapter on the names spinner, built the same way as the existing spinner adapters. Finally it restores the hidden fields and disabled button that OnCreateView sets up, and calls ClearMarksList. The exam type handler calls it before deciding whether to load names, so an id of 0 now leaves the names spinner empty rather than "as it was". I am rewriting that comment to say so.

Two more things have to change alongside. LoadExamName currently adds spnExamName_ItemSelected to the spinner's event every time it succeeds. After three type changes the handler would run three times per selection, and each run would clear the list again. Harmless work is still wrong work, so I remove the handler before adding it, the same way the file already treats btngetlist.Click. The comments also need mending: the header paragraph says the session spinner "only records" the session id, and the examMarks and ExamNameId field notes describe the fields without the resets. I am updating each of those so it stays true.

On edge cases: an exam name with id 0 still hides the fields and disables the button, as before. Now the list is also empty, because ClearMarksList runs first. Choosing a type while a marks fetch is running sets ExamNameId to 0 through the reset, so the pending LoadTarget sees a mismatch and drops its answer. Sequences like A, then B, then back to A can leave two requests for A in flight. Both pass the guard and the later one wins, and both describe the current selection, so that is acceptable. The initial selection events fired when BindSession and LoadExamType first set their adapters now clear a list that is already empty, so nothing visible changes at start-up.

A test should pin down a few cases. With a fetched list showing, choosing a type whose names come back empty must leave ExamNameId at 0, the three fields gone, the button disabled and the list adapter null. Changing the session after a fetch must empty the list. A marks answer that completes after the exam name changed must not be bound. Repeated type changes followed by one exam name selection must run spnExamName_ItemSelected exactly once. The happy path must still work: type, name, filled fields and button press bind a MarksEntryAdapter with the typed values and the selected session, just as today.

@@ -4,8 +4,12 @@
  * Picking an exam name reveals the roll, registration and number fields and enables the list
  * button. Clicking that button with all three fields filled fetches the marks list and binds it to
  * a MarksEntryAdapter, together with the typed values and the chosen session. The session spinner
- * is filled on its own and only records the selected session id. Each loader is async void,
- * swallows exceptions and hides the container's progress dialog in finally.
+ * is filled on its own and records the selected session id. Changing the session, exam type or
+ * exam name clears the marks list, and changing the exam type also empties the exam names, hides
+ * the fields and disables the list button again, so the screen never shows or fetches marks for a
+ * selection other than the current one. Answers that arrive after the selection has moved on are
+ * dropped. Each loader is async void, swallows exceptions and hides the container's progress
+ * dialog in finally.
  */
 using Android.Content;
 using Android.Runtime;
@@ -28,8 +32,8 @@
 	{
 		Button btnSubmit, btngetlist;
 		/// <summary>
-		/// Holds the marks returned by the last LoadTarget call; each fetch replaces the whole
-		/// list.
+		/// Holds the marks shown in the list; each fetch replaces the whole list, and a change of
+		/// session, exam type or exam name empties it.
 		/// </summary>
 		List<ExamMarksModel> examMarks = new List<ExamMarksModel>();
 		Spinner spnExamType, spnExamName, spnSession;
@@ -38,7 +42,7 @@
 		ISharedPreferences SR;
 		/// <summary>
 		/// Set by the spinner handlers and read when loading names and marks; ExamNameId holds the
-		/// selected entry's ExamMarksHeaderId.
+		/// selected entry's ExamMarksHeaderId and is reset to 0 whenever the exam type changes.
 		/// </summary>
 		int ExamNameId, StudentId, ExamtypeId;
 		/// <summary>
@@ -152,6 +156,8 @@
 			// The position maps to a session because the spinner items were projected from that
 			// list in order.
 			sessionid = Convert.ToString(session[e.Position].SessionId);
+			// Marks already shown were bound with the previous session, so they no longer apply.
+			ClearMarksList();
 
 		}
 		private async void LoadExamType(int ProgramId)
@@ -186,9 +192,12 @@
 		{
 			Spinner spinner = (Spinner)sender;
 
-			// Uses the same position-to-list mapping as the session spinner; an id of 0 skips
-			// loading exam names and leaves the names spinner as it was.
+			// Uses the same position-to-list mapping as the session spinner. The names, entry
+			// fields and marks of the previous type no longer apply whatever the new type is, so
+			// they are cleared first; an id of 0 then skips loading exam names and leaves the
+			// names spinner empty.
 			ExamtypeId = examTypes[e.Position].ExamTypeId;
+			ResetExamNameSelection();
 
 			if (ExamtypeId != 0)
 			{
@@ -200,10 +209,19 @@
 			try
 			{
 				// The exam names depend on both the chosen type and the student.
-				examNames = await new EmployeeHttpService().GetExamNameAsync(ExamtypeId, StudentId);
+				var names = await new EmployeeHttpService().GetExamNameAsync(ExamtypeId, StudentId);
+				// The parameter holds the type this request was made for; if another type was
+				// picked while it was in flight, these names belong to a selection that is gone.
+				if (ExamtypeId != this.ExamtypeId)
+				{
+					return;
+				}
+				examNames = names;
 				if (examNames != null)
 				{
 					var spinnerItems = examNames.Select(x => x.ExamName).ToArray();
+					// Removing before adding keeps exactly one handler however often names load.
+					spnExamName.ItemSelected -= spnExamName_ItemSelected;
 					spnExamName.ItemSelected += spnExamName_ItemSelected;
 					var adapter = new ArrayAdapter<String>(ContainerActivity,
 						Android.Resource.Layout.SimpleSpinnerItem, spinnerItems);
@@ -230,6 +248,8 @@
 			// A non-zero id reveals the entry fields and arms the button; zero hides them again
 			// and disables it.
 			ExamNameId = Convert.ToInt32(examNames[e.Position].ExamMarksHeaderId);
+			// Marks shown for the previous exam name no longer apply.
+			ClearMarksList();
 
 			if (ExamNameId != 0)
 			{
@@ -260,11 +280,19 @@
 			string	 Roll = txtRoll.Text;
 			string  No = txtNo.Text;
 			string  UniversityReg = txtReg.Text;
+			string  requestedSession = sessionid;
 
 
 			try
 			{
-				examMarks = await new StudentHttpService().GetExamMarkslistAsync(Convert.ToInt32(studentid), Convert.ToInt32(ExamNameId));
+				var marks = await new StudentHttpService().GetExamMarkslistAsync(Convert.ToInt32(studentid), Convert.ToInt32(ExamNameId));
+				// Drop the answer if the exam name or session changed while it loaded; the list was
+				// cleared then and must not be refilled with marks for the old selection.
+				if (ExamNameId != this.ExamNameId || requestedSession != sessionid)
+				{
+					return;
+				}
+				examMarks = marks;
 
 				if (examMarks != null)
 				{
@@ -291,6 +319,34 @@
 				base.ContainerActivity.ProgressDialog.Hide();
 			}
 		}
+		/// <summary>
+		/// Empties the marks list, so nothing is shown for a selection that is no longer current.
+		/// </summary>
+		private void ClearMarksList()
+		{
+			examMarks = new List<ExamMarksModel>();
+			listViewTarget.Adapter = null;
+		}
+		/// <summary>
+		/// Forgets the exam names of the previous type and puts the entry fields and list button
+		/// back into the state they have before any exam name is chosen. Typed text is kept.
+		/// </summary>
+		private void ResetExamNameSelection()
+		{
+			examNames = new List<ExamNameModel>();
+			ExamNameId = 0;
+			// An empty adapter also makes the next loaded list a real change of selection, so the
+			// exam name handler runs for its first entry.
+			spnExamName.Adapter = new ArrayAdapter<String>(ContainerActivity,
+				Android.Resource.Layout.SimpleSpinnerItem, new string[0]);
+
+			txtRoll.Visibility = ViewStates.Gone;
+			txtReg.Visibility = ViewStates.Gone;
+			txtNo.Visibility = ViewStates.Gone;
+			btngetlist.Enabled = false;
+
+			ClearMarksList();
+		}
 
 	}
 }
